The scene replayer can only print what the chest lookup returns. Whether a scene behaves correctly, such as a destroyed chest disappearing, a chest with two colliders being reported once, or nothing being found before the mod loads, has to be judged by reading or diffing the output. A script should be able to state which chests it expects after a look. The run should say clearly when that expectation is not met and end with a non-zero exit code, so scenes can check themselves and be run unattended. Scripts that state no expectations must behave and print exactly as they do today.

Today the replayer reads the script line by line, echoes each non-blank line behind "> ", and switches on the first word. The "look" command is the only one that observes the mod. It prints "chests: " followed by the space-joined names from `Look`, or "CraftFromChests not loaded" when "mod" has not run. `Look` itself builds the whole output string. Nothing in the program remembers what a look found, and nothing compares it with anything, so the exit status is always the same whatever the lookup does. Any judgement about a scene happens outside the program.

I want a new "expect" command. It takes the chest names the script wants from the latest look and compares them with what that look actually returned. To make this possible, `Look` has to hand back the names rather than a finished sentence. I change it to return a `string[]`, still built inside the out-of-line method marked `NoInlining`. That keeps the call to `CraftFromChests.ContainerUtils` inside it, so only "mod" loads the assembly. `ToArray` enumerates the result there, just as `string.Join` did before. The "look" case stores the array in `lastChests` and prints "chests: " plus the same join, so the printed text is unchanged. When the mod is not loaded, `lastChests` is set back to null and the old message is printed.

The other design I considered is an expected-output file that the harness diffs. The harness already echoes every non-blank line, and an outside diff is exactly what scripts depend on now. Putting the expectation next to the look makes the script say what it means, and a failure points at the exact step. Another option was to compare the printed strings. That would tie expectations to the order the lookup returns. The lookup gathers colliders and probably has no meaningful order, so I sort both sides with `StringComparer.Ordinal` and compare them with `SequenceEqual`.

Sorting keeps repeats. That matters because every chest gets two colliders, and catching a container reported twice is likely one reason the scenes exist. If a look returns "a a b", then "expect a b" fails, and the script has to write "expect a a b" to accept the duplicate. A bare "expect" wants no chests. Against a look that printed "chests: " with nothing after it, `lastChests` is empty, `wanted` is empty, and the check passes.

There are two edge cases where no real result exists. One is an "expect" before any look; the other follows a look made before "mod". In both, `lastChests` is null and the check fails with "FAIL: no chests were looked up". Because "look" resets `lastChests` to null when the mod is missing, an expectation can never pass against an older, stale result. A mismatch prints "FAIL: expected chests: " with the sorted wanted names, then " but got chests: " with the names in their original order, so the output shows what the lookup really returned.

Each failure increments `failures`. After the loop, a non-zero count prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1. That works in top-level statements, because nothing returns a value. Failing a check does not stop the replay: later lines still run and print, so one script can report every broken step at once. Scripts without "expect" never touch `failures` and still exit with 0. Unknown words were already ignored by the switch, so nothing else in dispatch changes. The header comment also gets updated to describe checking and the exit code.

For example, take a script with "mod", "chest a 0 0 0", "look 0 0 0 5", then "expect a". Suppose the lookup reports each container once. Today this prints "chests: a", and the "expect" line is echoed and ignored. With the change, the output is the same and the exit code is 0. Now suppose the lookup returns a twice. Today the output is "chests: a a" and the exit is still 0. After the change, the same lines print, followed by "FAIL: expected chests: a but got chests: a a" and "1 expectation(s) failed", and the exit code is 1.

A test should run scenes under the new build in several cases. A plain script without expectations should produce byte-identical output and exit 0. A matching "expect" should add nothing but its echo. A duplicate or a missing chest should make the run fail. An "expect" right after a look without the mod, or at the very start, should fail with the no-lookup message.

@@ -13,10 +13,15 @@
 // Replays the scene script named by the first argument, echoing each non-blank line behind "> "
 // and dispatching on its first word. The commands load the CraftFromChests assembly, add or
 // destroy the Plugin's host object, set or clear the local player, place or destroy named chests,
-// sleep, or print the chests found near a point. "look" calls the lookup only after "mod" has run.
+// sleep, print the chests found near a point, or check the chests of the latest look against the
+// names a script expects. "look" calls the lookup only after "mod" has run. A failed check is
+// reported in the output and makes the run exit with code 1, so a scene can verify itself.
 var chests = new Dictionary<string, GameObject>();
 GameObject host = null;
 var modLoaded = false;
+// The names found by the latest look, or null before any look and after one made without the mod.
+string[] lastChests = null;
+var failures = 0;
 foreach (var line in File.ReadAllLines(args[0]))
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,12 +66,35 @@
             Thread.Sleep(TimeSpan.FromSeconds(Number(1)));
             break;
         case "look":
-            Console.WriteLine(modLoaded ? Look(new Vector3(Number(1), Number(2), Number(3)), Number(4)) : "CraftFromChests not loaded");
+            lastChests = modLoaded ? Look(new Vector3(Number(1), Number(2), Number(3)), Number(4)) : null;
+            Console.WriteLine(lastChests != null ? "chests: " + string.Join(" ", lastChests) : "CraftFromChests not loaded");
+            break;
+        case "expect":
+            // "expect NAME..." ignores the order of the names but not repeats, so a chest the
+            // lookup found twice has to be listed twice. A bare "expect" wants no chests at all.
+            var wanted = words.Skip(1).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            if (lastChests == null)
+            {
+                failures++;
+                Console.WriteLine("FAIL: no chests were looked up");
+            }
+            else if (!lastChests.OrderBy(name => name, StringComparer.Ordinal).SequenceEqual(wanted))
+            {
+                failures++;
+                Console.WriteLine("FAIL: expected chests: " + string.Join(" ", wanted) + " but got chests: " + string.Join(" ", lastChests));
+            }
             break;
     }
 }
 
+// Later lines still run after a failed check, so one replay reports every broken step.
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expectation(s) failed");
+    Environment.ExitCode = 1;
+}
+
 // Out of line, so that only "mod" loads the CraftFromChests assembly.
 [MethodImpl(MethodImplOptions.NoInlining)]
-static string Look(Vector3 position, float radius) =>
-    "chests: " + string.Join(" ", CraftFromChests.ContainerUtils.GetNearbyContainers(position, radius).Select(container => container.gameObject.name));
+static string[] Look(Vector3 position, float radius) =>
+    CraftFromChests.ContainerUtils.GetNearbyContainers(position, radius).Select(container => container.gameObject.name).ToArray();
